The main menu lays out every button, level preview and hit area with fixed pixel sizes, and its large texts use a fixed font size of 40. On a display much taller or shorter than the one the layout was drawn for, the Solo/Multi/Option buttons, arrows, previews and the tap area over the character become tiny or oversized. Scenes should be able to build the menu at a chosen scale, so everything keeps its share of the screen. Building it the way it is built today must still give exactly the same layout.

The menu scene positions its GUITextures in viewport coordinates, but their size comes from a pixel inset. The arrows use new Rect(-40, -40, 80, 80). The invisible character hit area is new Rect(-110, -130, 220, 260). Each level preview is new Rect(-150, -100, 300, 200). The Heyzap and Rate buttons are new Rect(-48, -24, 96, 48). Every mainmenu2 tweened button shares the static menuButton rect, new Rect(-110, -28, 220, 56). The old menu's Play text, the Create/Join/Go texts made by BigText and the GUIStyle used for the address field all set fontSize to 40.

Because positions are fractions of the screen and sizes are fixed pixels, the layout only holds together at one screen size. On a screen twice as tall the buttons fill half as much of it and the texts shrink with them. On a small phone screen the 220 by 56 menu buttons and the 300 by 200 previews can start to overlap the neighbouring buttons placed at 0.62, 0.47 and 0.32 of the height. This is a real gap for a menu that clearly targets phones, with its Rate and Heyzap buttons and tap-to-choose texts.

I want the scene to be buildable at a chosen scale. Every pixel inset and every explicit font size gets multiplied by one number. The existing entry point Build(bool oldMenu) is what the scene dispatcher calls today (case 0: Scene0.Build(oldMenu)), and it must go on producing exactly today's layout. So I keep it and make it forward to a new overload Build(bool oldMenu, float uiScale) with a scale of 1. The caller decides the scale, typically Screen.height divided by the height the sizes were chosen for. The menu does not guess a reference height itself, because nothing in this scene states one. Hard-wiring a number here would silently change the layout for everyone who calls the one-argument form.

The scale follows screen height rather than width or an average. Every button is centred on a viewport x, and the vertical spacing between rows is the tight constraint. For the character hit area, height is also the right measure. The menu camera is a plain Camera with its default vertical field of view, so a character in front of it probably occupies a fixed fraction of the screen height. A 260-pixel-tall tap area sized for one height should then grow in proportion to the height. This is a recommendation for callers, though. The overload just takes a number.

The helper functions MenuButton, BigText and Scenery all build pixel-sized elements, but they are called from Build and take no scale argument. Threading a scale parameter through each of them, and through any future helper, would be noisy. Instead I keep a private static float scale in the class. Build sets it before anything is built. Two small private helpers read it: Scaled(Rect) multiplies x, y, width and height, and Font(int) multiplies a font size. Since Build always assigns the field first, a second build of the scene at a different scale cannot inherit the previous value. The one-argument form explicitly passes 1.

Scaled multiplies all four components, not just width and height. The insets are centred on their anchor point: x is minus half the width and y is minus half the height. Scaling only the size would push every button off its viewport position. I leave the results as floats rather than rounding to whole pixels. Rounding the offset and the width separately could break the exact centring. For menuButton at 0.75, for example, x becomes -82.5 and width 165, and the button stays centred. Font sizes must be integers, so Font rounds with Mathf.RoundToInt and never returns less than 1. A tiny scale then cannot produce a font size of 0, which GUIText would read as "use the font's default".

Only the font sizes this scene sets explicitly get scaled. Texts such as "Choose your character (tap it)", the level name and the stats are created by Start.Build.Text with no fontSize set here, so they stay at whatever size that builder gives them. I keep the task and the comments honest about that. The header comment gains one sentence saying that pixel insets and explicit font sizes follow the scale Build is given, 1 by default.

The new overload rejects a nonsensical scale rather than building a broken menu. Zero would collapse every button to an empty rect. A negative number would flip the insets. NaN would poison every size. I check uiScale <= 0 together with float.IsNaN and float.IsInfinity, because NaN compares false against 0 and would slip past a plain comparison. The failure is an ArgumentOutOfRangeException naming the parameter. I qualify it as System.ArgumentOutOfRangeException, since the file imports only UnityEngine and one qualified name is lighter than a new using line.

With a scale of 1 nothing changes. menuButton stays (-110, -28, 220, 56), the arrows stay (-40, -40, 80, 80), the previews stay (-150, -100, 300, 200), and Font(40) returns 40 for the Play text, the Create/Join/Go texts and guiStyle. With a scale of 2, the Solo button's inset becomes (-220, -56, 440, 112). The preview becomes (-300, -200, 600, 400), the Rate and Heyzap buttons become (-96, -48, 192, 96), and the big texts and the address field's style use font size 80. With 0.5, the menu buttons are (-55, -14, 110, 28) and the fonts 20.

Some values deliberately stay unscaled. The character positions, the 70-unit slider spacing and the camera points are world coordinates, not pixels. The startx and endx given to MenuButton are viewport x values that menuboutonvar tweens between, so they already follow the screen. The static menuButton rect itself stays as it is. MenuButton passes Scaled(menuButton) to Start.Build.Button instead of changing the shared constant, so the unscaled layout remains readable in one place.

Both menus get the same treatment. The shared elements (arrows, hit area, previews) are built before the oldMenu branch, and the old menu's Play text goes through Font(40), so --old-menu scales too. The mainmenu2-only elements (tweened buttons, Heyzap buttons, Lan texts, guiStyle) are scaled on their own lines. The Rate button is built in Scenery, which runs after Build has set the scale, so it picks it up as well.

The address field's guiStyle is probably drawn by mainmenu2 in OnGUI with its own rectangle. That rectangle is out of my reach here, so at large scales the bigger font might need a bigger field. That is worth checking once a caller actually passes a scale other than 1. At scale 1 it is exactly as before.

A test should pin down three things. Build(oldMenu) and Build(oldMenu, 1f) give identical insets and font sizes for every element above. At scale 2 each inset is exactly doubled, and the buttons stay centred on their anchors, with x equal to minus half the width. Build rejects 0, negative values, NaN and infinity with an ArgumentOutOfRangeException, rather than building anything.

Scenes still calls Scene0.Build(oldMenu) and compiles unchanged, getting today's menu. Passing a screen-based scale from there is a separate decision for whoever wants the scaled layout.

@@ -3,7 +3,8 @@
 // or with --old-menu the older three-step mainmenu (Play → character → level). Around them: the
 // menu camera travelling its points (cameramenu), the idling characters (menucorranim), the Rate
 // button and the menu music (soundMute). Buttons that mainmenu2 tweens sit off screen at startx
-// and slide to endx (viewport x) when their menu shows.
+// and slide to endx (viewport x) when their menu shows. Every pixel inset and explicit font size
+// below is multiplied by the scale Build is given (1 by default).
 using UnityEngine;
 
 namespace Start
@@ -15,8 +16,23 @@
 
 		static readonly Rect menuButton = new Rect(-110, -28, 220, 56);
 
+		/// <summary>What the pixel insets and explicit font sizes are multiplied by; set by Build before anything is built.</summary>
+		static float scale = 1f;
+
+		/// <summary>The menu at the sizes it was laid out with.</summary>
 		public static void Build(bool oldMenu)
 		{
+			Build(oldMenu, 1f);
+		}
+
+		/// <summary>The menu with every pixel inset and explicit font size multiplied by uiScale, so that buttons,
+		/// previews and hit areas keep their share of the screen on a taller or shorter display (for instance
+		/// Screen.height over the height the sizes were chosen for). Texts left at their builder's size stay as they are.</summary>
+		public static void Build(bool oldMenu, float uiScale)
+		{
+			if (uiScale <= 0 || float.IsNaN(uiScale) || float.IsInfinity(uiScale))
+				throw new System.ArgumentOutOfRangeException("uiScale", uiScale, "The menu scale must be a positive number.");
+			scale = uiScale;
 			Scenery();
 
 			// What both menus share: the character and level choice.
@@ -24,13 +40,14 @@
 			GUIText chooseLevel = Hidden(Start.Build.Text("ChooseLevel", 0.5f, 0.95f, "Choose a level (tap it)", TextAnchor.UpperCenter));
 			GUIText levelName = Hidden(Start.Build.Text("LevelName", 0.5f, 0.85f, "", TextAnchor.UpperCenter));
 			GUIText stats = Hidden(Start.Build.Text("LevelStats", 0.5f, 0.2f, "", TextAnchor.UpperCenter));
-			GUITexture right = Hidden(Start.Build.Button("right", 0.88f, 0.5f, new Rect(-40, -40, 80, 80), Start.Build.Tex("arrow-right")));
-			GUITexture left = Hidden(Start.Build.Button("left", 0.12f, 0.5f, new Rect(-40, -40, 80, 80), Start.Build.Tex("arrow-left")));
-			// An invisible hit area over the character in front of the camera.
-			GUITexture choosePerso = Hidden(Start.Build.Button("choosePerso", 0.5f, 0.45f, new Rect(-110, -130, 220, 260), null));
+			GUITexture right = Hidden(Start.Build.Button("right", 0.88f, 0.5f, Scaled(new Rect(-40, -40, 80, 80)), Start.Build.Tex("arrow-right")));
+			GUITexture left = Hidden(Start.Build.Button("left", 0.12f, 0.5f, Scaled(new Rect(-40, -40, 80, 80)), Start.Build.Tex("arrow-left")));
+			// An invisible hit area over the character in front of the camera; scaled like the rest, since the
+			// character's height on screen follows the screen height.
+			GUITexture choosePerso = Hidden(Start.Build.Button("choosePerso", 0.5f, 0.45f, Scaled(new Rect(-110, -130, 220, 260)), null));
 			GUITexture[] previews = new GUITexture[levels.Length];
 			for (int i = 0; i < levels.Length; i++)
-				previews[i] = Hidden(Start.Build.Button("level" + (i + 1), 0.5f, 0.5f, new Rect(-150, -100, 300, 200), Start.Build.Tex("preview-level" + (i + 1))));
+				previews[i] = Hidden(Start.Build.Button("level" + (i + 1), 0.5f, 0.5f, Scaled(new Rect(-150, -100, 300, 200)), Start.Build.Tex("preview-level" + (i + 1))));
 
 			// The characters: mainmenu2 slides them all on one slider, 70 units apart; mainmenu slides
 			// each one's holder from posdepartslide to posfinslide, and out to posfinslidegauche.
@@ -52,7 +69,7 @@
 			{
 				mainmenu m = menu.AddComponent<mainmenu>();
 				m.textplay = Start.Build.Text("Play", 0.5f, 0.5f, "Play", TextAnchor.MiddleCenter);
-				m.textplay.fontSize = 40;
+				m.textplay.fontSize = Font(40);
 				m.textChooseCharacter = chooseCharacter; m.textChooseLevel = chooseLevel; m.textStatsLevel = stats; m.textLevelName = levelName;
 				m.buttonright = right; m.buttonleft = left; m.choosePerso = choosePerso;
 				m.previewlevel = previews; m.levelName = levels; m.perso = perso;
@@ -70,8 +87,8 @@
 			// For these two toggles textureNormal is "on" and textureClignote "off".
 			m2.textSon = MenuButton("Son", 0.55f, 1.5f, 0.5f, "sound-on", "sound-off");
 			m2.textMusic = MenuButton("Music", 0.4f, 1.5f, 0.5f, "music-on", "music-off");
-			m2.textHeyzap = Start.Build.Button("Heyzap", 0.08f, 0.08f, new Rect(-48, -24, 96, 48), Start.Build.Tex("heyzap-checkin"));
-			m2.textHeyzapLeaderboard = Start.Build.Button("Leaderboard", 0.22f, 0.08f, new Rect(-48, -24, 96, 48), Start.Build.Tex("heyzap-leaderboard"));
+			m2.textHeyzap = Start.Build.Button("Heyzap", 0.08f, 0.08f, Scaled(new Rect(-48, -24, 96, 48)), Start.Build.Tex("heyzap-checkin"));
+			m2.textHeyzapLeaderboard = Start.Build.Button("Leaderboard", 0.22f, 0.08f, Scaled(new Rect(-48, -24, 96, 48)), Start.Build.Tex("heyzap-leaderboard"));
 			m2.textChooseCharacter = chooseCharacter; m2.textChooseLevel = chooseLevel; m2.textStatsLevel = stats; m2.textLevelName = levelName;
 			m2.buttonright = right; m2.buttonleft = left; m2.choosePerso = choosePerso;
 			m2.previewlevel = previews; m2.levelName = levels; m2.perso = perso;
@@ -89,7 +106,7 @@
 			m2.textLanJoinGo = Hidden(BigText("Go", 0.5f, 0.3f, "Go"));
 			// The address field starts empty: the player types it, or LAN discovery fills it in.
 			m2.ipToConnect = "";
-			m2.guiStyle = new GUIStyle { fontSize = 40, alignment = TextAnchor.MiddleCenter };
+			m2.guiStyle = new GUIStyle { fontSize = Font(40), alignment = TextAnchor.MiddleCenter };
 		}
 
 		/// <summary>The menu camera travelling its points, and the Rate button.</summary>
@@ -103,7 +120,7 @@
 			cameramenu c = cam.AddComponent<cameramenu>();
 			c.pos = points;
 			c.curr = 0;
-			Start.Build.Button("Rate", 0.92f, 0.08f, new Rect(-48, -24, 96, 48), Start.Build.Tex("rate")).gameObject.AddComponent<Rate>();
+			Start.Build.Button("Rate", 0.92f, 0.08f, Scaled(new Rect(-48, -24, 96, 48)), Start.Build.Tex("rate")).gameObject.AddComponent<Rate>();
 		}
 
 		/// <summary>A menu character: hidden until its menu shows, idling (its "idle" clip plays automatically), holding a weapon tagged "menuarme".</summary>
@@ -126,7 +143,7 @@
 
 		static GUITexture MenuButton(string name, float y, float startx, float endx, string normal, string blink)
 		{
-			menuboutonvar v = Start.Build.Button(name, startx, y, menuButton, null).gameObject.AddComponent<menuboutonvar>();
+			menuboutonvar v = Start.Build.Button(name, startx, y, Scaled(menuButton), null).gameObject.AddComponent<menuboutonvar>();
 			v.textureNormal = Start.Build.Tex(normal);
 			v.textureClignote = Start.Build.Tex(blink);
 			v.startx = startx;
@@ -138,8 +155,20 @@
 		static GUIText BigText(string name, float x, float y, string text)
 		{
 			GUIText t = Start.Build.Text(name, x, y, text, TextAnchor.MiddleCenter);
-			t.fontSize = 40;
+			t.fontSize = Font(40);
 			return t;
+		}
+
+		/// <summary>A pixel inset at the current scale; all four values are multiplied, so a rect centred on its anchor stays centred.</summary>
+		static Rect Scaled(Rect r)
+		{
+			return new Rect(r.x * scale, r.y * scale, r.width * scale, r.height * scale);
+		}
+
+		/// <summary>A font size at the current scale, never below 1 (0 would mean the font's default size).</summary>
+		static int Font(int size)
+		{
+			return Mathf.Max(1, Mathf.RoundToInt(size * scale));
 		}
 
 		static T Hidden<T>(T element) where T : Behaviour { element.enabled = false; return element; }
